When the selected objects do not agree on their material, the object material page tells the user very little. If some objects take their material by layer, others by parent and others by object, the row under the material control has no text of its own and can keep what an earlier selection left there. If all are by layer or all by parent but the materials differ, it claims no content was found. The row should say how many objects use each source, and show "(varies)" when materials differ. In the by-layer case the link should stay usable.

The label-and-link row is what the user reads when the content editor is hidden, and for mixed selections it says either nothing or something wrong. In `EnableDisableControls`, the texts of `m_assignby_material_label` and `m_content_hyperlink` are written in a branch for `AssignBys.Layer` and another for the parent case. `AssignBys.Multiple` has no such branch, so whatever the two controls held before is what stays on screen, or nothing at all if neither branch has run yet.

The second gap is inside the layer branch. It looks up `m_uuidInstance`, and its own comment admits that when the field holds `VariesUUID` the row shows the no-content text, disabled. `VariesUUID` is a sentinel, so the lookup presumably returns null for it, and the user reads "No content found for layer". That is misleading: there is content, just more than one. The parent branch falls into the same trap with "No content found for parent".

For the mixed-source case I want counts rather than a bare word such as "multiple". Somebody who selects a group of objects and sees that the sources differ next wants to know how they split, since that decides whether to switch everything to layer or to leave the odd ones alone. The information is already at hand: the scan that works out the assign-by source converts each object's `MaterialSource` into `material_source`, and only has to tally it there.

I could count in `EnableDisableControls` instead by walking the objects again, but that would repeat the filtering that decides which objects take part, and the two could drift apart. Counting right after `material_source` is settled means the numbers cover the same objects whose sources are compared. Three int fields carry the result, and they are set to zero in the refresh beside the other presumptions, before the scan runs, so a second selection does not add to the first.

Take three objects, two by layer and one by object. Today the row is visible but no branch writes to it; if the previous selection was by layer with a material called Oak, the label still reads "Layer material: " and the link still reads Oak. With the new branch the counters are 2, 0 and 1, the parent part is skipped because its count is zero, and the label reads "Material assignment: 2 by layer, 1 by object".

Now take two objects, both by layer, on layers with different materials. The sources agree, so the layer branch runs, and `m_uuidInstance` should be `VariesUUID`. Today that gives "No content found for layer". With the new test ahead of `content == null`, the link reads "(varies)" and both controls are enabled. Enabling matters because the click handler probably gathers the layers of all displayed objects, so opening the layer material dialog for several layers at once is meaningful; that should be checked by clicking it. If the sentinel is not set and the lookup still finds nothing, the old text remains.

The parent case gets the same "(varies)" wording but no working link. There the label and link are disabled even when content is found, and nothing about differing parents makes a link more useful. I therefore only choose the text inside the existing null branch, and the two `Enabled = false` assignments after it stand.

In the mixed-source case I hide the link altogether. A layer dialog opened from there would probably include layers whose objects do not take their material from the layer, which is confusing, and the counts need no link. Since the link is shared, its visibility has to be set every time the row is shown, not only turned off for `AssignBys.Multiple`; otherwise moving from a mixed selection to a by-layer one would leave it hidden. One assignment next to the line that shows the table covers both directions. The label is also enabled explicitly, because the parent case may have left it greyed out.

The wording introduces four localized strings, three for the parts and one for the whole line, and they need context ids. I use 2211 to 2214, but I have to confirm against the string table that those are free before this goes in. "(varies)" reuses id 416, which I believe already carries that same text, and the layer label keeps its existing wording. Parts are joined with a comma, and each is its own format string so that translators can move the number.

Any check should pin down the transitions as well as the single states. A mixed selection followed by a by-layer one must bring the link back, and two refreshes of the same mixed selection must give the same counts. An all-by-layer selection with two materials should read "(varies)" with an enabled link, the same by parent should read "(varies)" with a disabled one, and a source with no objects should not appear in the summary.

@@ -132,6 +132,14 @@
     int m_iNonReferenceObjCount = 0;
 
     /// <summary>
+    /// Number of displayed objects per assign-by source, counted again on each refresh. Shown in
+    /// the label row when the sources are mixed.
+    /// </summary>
+    int m_iByLayerCount = 0;
+    int m_iByParentCount = 0;
+    int m_iByObjectCount = 0;
+
+    /// <summary>
     /// Passed by ref to the native back-end initializer; once it is non-empty, GetContentUI only
     /// hosts content UIs whose editor id matches it.
     /// </summary>
@@ -736,6 +744,22 @@
             if (null != obj.Attributes)
               material_source = MaterialSourceFromObjectMaterialSource(obj.Attributes.MaterialSource);
 
+            // Tally the sources for the summary shown when they are mixed.
+            switch (material_source)
+            {
+              case RhRdkMaterialSource.FromLayer:
+                m_iByLayerCount++;
+                break;
+
+              case RhRdkMaterialSource.FromParent:
+                m_iByParentCount++;
+                break;
+
+              case RhRdkMaterialSource.FromObject:
+                m_iByObjectCount++;
+                break;
+            }
+
             if (idx++ == 0)
             {
               matNameOut = material_name;
@@ -827,6 +851,10 @@
 
       // presume it is not a shared material
       m_bSharedMaterial = false;
+      // presume no assign-by source is in use
+      m_iByLayerCount = 0;
+      m_iByParentCount = 0;
+      m_iByObjectCount = 0;
       // presume no object is using it
       m_iNonReferenceObjCount = 0;
 
@@ -1028,6 +1056,8 @@
           m_uicontent_panel.Visible = m_contentui_visible;
 
         m_assignby_material_table.Visible = true;
+        // Mixed sources are described by the label alone.
+        m_content_hyperlink.Visible = assignby != AssignBys.Multiple;
         m_TipCtrl.Visible = false;
       }
 
@@ -1061,13 +1091,36 @@
         m_TipCtrl.AlwaysUseHoverColor = true;
       }
 
+      if (assignby == AssignBys.Multiple)
+      {
+        // Only the sources in use are listed, for example "2 by layer, 1 by object".
+        var parts = new List<string>();
+        if (m_iByLayerCount > 0)
+          parts.Add(string.Format(LocalizeString("{0} by layer", 2211), m_iByLayerCount));
+        if (m_iByParentCount > 0)
+          parts.Add(string.Format(LocalizeString("{0} by parent", 2212), m_iByParentCount));
+        if (m_iByObjectCount > 0)
+          parts.Add(string.Format(LocalizeString("{0} by object", 2213), m_iByObjectCount));
+
+        m_assignby_material_label.Text = string.Format(LocalizeString("Material assignment: {0}", 2214), string.Join(", ", parts));
+        m_assignby_material_label.Enabled = true;
+      }
+
       if (assignby == AssignBys.Layer)
       {
-        // Looks up m_uuidInstance; when it holds VariesUUID or nothing is found, the row shows the
-        // no-content text, disabled.
+        // Looks up m_uuidInstance; when it holds VariesUUID the link shows "(varies)" and stays
+        // enabled, and when nothing is found the row shows the no-content text, disabled.
         var content = RenderContentLookupReader.LookUpContent(m_uuidInstance);
 
-        if (content == null)
+        if (m_uuidInstance == VariesUUID)
+        {
+          m_assignby_material_label.Text = LocalizeString("Layer material: ", 1167);
+          m_content_hyperlink.Text = LocalizeString("(varies)", 416);
+
+          m_assignby_material_label.Enabled = true;
+          m_content_hyperlink.Enabled = true;
+        }
+        else if (content == null)
         {
           m_assignby_material_label.Text = LocalizeString("Layer material: ", 1165);
           m_content_hyperlink.Text = LocalizeString("No content found for layer", 1166);
@@ -1094,7 +1147,9 @@
         if (content == null)
         {
           m_assignby_material_label.Text = LocalizeString("Object Parent material: ", 1168);
-          m_content_hyperlink.Text = LocalizeString("No content found for parent", 335);
+          m_content_hyperlink.Text = m_uuidInstance == VariesUUID
+            ? LocalizeString("(varies)", 416)
+            : LocalizeString("No content found for parent", 335);
 
           m_assignby_material_label.Enabled = false;
           m_content_hyperlink.Enabled = false;
